The test for the Ctrl+Alt+C and Ctrl+Alt+E folding shortcuts puts one new interface in the instrument list, collapses it, then expands it. It would still pass if a command reached only one interface, flipped the current state, or, should a new interface start folded, if collapse did nothing. We want the tests to prove that each shortcut brings every interface in the list to its state, whatever mix came before, and that an empty list causes no error. A setter binding that carries options should still be understood, and a missing shortcut or property should be named in the failure.

The folding test takes the property that the view's `IsExpanded` setter binds, adds one `InterfaceViewModel` to the list's `Interfaces`, and runs two commands from the "Gear" group. After "Alt, Control+C" it expects false, and after "Alt, Control+E" it expects true. That is the shortest path through the feature, and it leaves most of what the shortcuts promise unproven.

The first gap is the number of interfaces. The comment above the test says that the commands fold and unfold the list's interfaces, in the plural, but the list holds exactly one. A command that touched only the first or the last entry of `Interfaces` would satisfy both assertions. With three interfaces, such a command leaves two of them in their earlier state, and a comparison of all three values shows it.

The second gap is the starting state. The test never sets it and never reads it before the first command. If a new `InterfaceViewModel` starts with false, the assertion after collapse holds even when the collapse command does nothing. Only the expand half would then be proven. I do not want the strength of the collapse check to depend on a default value that the test does not mention.

The third gap is toggling. Suppose both commands simply inverted the property, and a new interface started with true. Collapse would give false, expand would give true, and the present test would pass. A user who presses the collapse shortcut twice would then see the interfaces unfold again, which is not what a command named for collapsing should do.

So I want cases that state the mix before the shortcut and the single value expected afterwards. Take collapse on true, false, true. A correct command gives false, false, false. A command that inverts each entry gives false, true, false, and one that touches only the first entry gives false, false, true. Both faults fail the comparison, whereas a single interface that starts with true lets both of them through.

A second kind of case starts with every interface already in the target state: false, false for collapse and true, true for expand. This catches a subtler toggle, one that looks at the first interface and sets all of them to the opposite value. That command would pass the collapse case with true, false, true, because the first entry is true and everything becomes false. On false, false it would unfold the whole list, and the test would fail.

The third kind is an empty list. The shortcut can presumably be pressed before any instrument has been found, and a command that reads the first entry would throw there. The comparison afterwards is between two empty arrays and proves nothing by itself. The value of the case is that `Execute` has to return without an exception.

A theory suits this better than a longer fact. The six cases share one body and differ only in the shortcut, the expected value and the starting states, so the inline data reads as a table of the behaviour. Each case also fails on its own, which tells the reader whether collapse or expand is wrong and from which start. I keep the existing test under its name, now with three interfaces, because it covers the collapse and expand sequence on interfaces in their default state.

To set the starting state I write the same reflected property that the assertions read. That keeps the test tied to the property the view binds, as it is today, instead of hard-coding a name in the test. The theory reads the states back before running the shortcut. If the property ignored the write, a case such as true, false, true could otherwise become all false without anyone noticing, and the collapse check would be empty again.

Finding that property now happens in two tests, so it moves into a helper, and its parsing deserves a correction on the way. The present code cuts off `{Binding ` and trims the closing brace. For `{Binding IsExpanded}` that gives `IsExpanded`, which is right. For `{Binding IsExpanded, Mode=TwoWay}` it gives `IsExpanded, Mode=TwoWay`, `GetProperty` returns null, and the test dies with a null reference at the first `GetValue`.

A two-way mode is a plausible addition to an expansion binding, so the helper takes the text up to the first comma or closing brace. Both forms then give `IsExpanded`. A path that names no property fails with a message containing that path. A binding written as `{Binding Path=IsExpanded}` is still not resolved, but it now fails with a readable message, and I see no reason to write a full markup extension parser for one setter.

The shortcut lookup also becomes shared. I keep the dictionary built with `ToDictionary` over all "Gear" descriptors that have a shortcut key, because it throws when two of them claim the same combination. Searching only for the wanted descriptor would be shorter, but it would lose that check for every other shortcut in the group. What changes is the missing case: today the indexer throws a `KeyNotFoundException`, while the helper asserts first and names the combination that is absent.

Adding several interfaces relies on two registrations in `Commands`. `InterfaceViewModel` is transient, so each request gives a separate object, and `MyInstrumentListViewModel` is a singleton, so the list the test fills is the one the provider hands out elsewhere. If the interface registration became a singleton, the list would hold the same object several times and the mixed starts could not exist. The read-back would then fail, since true, false, true would come back as three equal values. A short comment at the registration records why it matters.

Each theory case calls `Commands` and so builds its own provider, which means no folding state carries over between cases. It also points the global service locator at the new provider each time, as `Commands` already does for every caller. The command implementations still have to be checked against these cases: I expect them to loop over `Interfaces` and assign a fixed value, in which case all six pass. If one fails, it points to a real fault in the folding and not to a matter of test setup.

@@ -3,12 +3,14 @@
  * command descriptors that the module registers, without running WPF. Generic and ListView read
  * the markup from the source tree. Commands builds a service provider, points the global service
  * locator at it and initializes the instruments command provider. The first test ties the
- * toolbar's bindings to named descriptors. The second runs the Gear group's shortcut commands and
- * reads the interface property that the tree's IsExpanded setter binds.
+ * toolbar's bindings to named descriptors. The second and third run the Gear group's shortcut
+ * commands and read the interface property that the tree's IsExpanded setter binds: the second on
+ * new interfaces, the third on interfaces that it first sets to a given state.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Resources;
 using System.Xml.Linq;
 using ConnectionExpert.Client.Components;
@@ -47,6 +49,20 @@
         private static XElement ListView() => Generic().Elements()
             .Single(e => e.Name.LocalName == "DataTemplate" && e.Attribute("DataType").Value.Contains(":MyInstrumentListViewModel}"));
 
+        /// <summary>
+        /// The interface property that the view's IsExpanded setter binds. Its name is the text from
+        /// '{Binding ' to the first comma or closing brace, so {Binding IsExpanded} and
+        /// {Binding IsExpanded, Mode=TwoWay} name the same property.
+        /// </summary>
+        private static PropertyInfo ExpandedProperty()
+        {
+            var setter = ListView().Descendants().Single(e => e.Name.LocalName == "Setter" && e.Attribute("Property").Value == "IsExpanded");
+            var path = setter.Attribute("Value").Value.Substring("{Binding ".Length).Split(',', '}')[0];
+            var expanded = typeof(InterfaceViewModel).GetProperty(path);
+            Assert.True(expanded != null, path + " is no property of InterfaceViewModel");
+            return expanded;
+        }
+
         /// The instruments module's commands as its component registers them, and the instrument list.
         private static IServiceProvider Commands()
         {
@@ -65,6 +81,7 @@
             // later.
             services.Add(new ServiceDescriptor(typeof(MyInstrumentListViewModel), p => new MyInstrumentListViewModel(
                 p, null, p.GetService<IEventAggregator>(), null, p.GetService<ILoggerFactory>()), ServiceLifetime.Singleton));
+            // Transient, so that AddInterfaces fills the list with separate interfaces.
             services.AddTransient<InterfaceViewModel>();
             var provider = services.BuildServiceProvider();
             // Sets process-wide state: code that resolves through ServiceLocator reaches this
@@ -76,6 +93,32 @@
             provider.GetService<IInstrumentsCommandProvider>().Initialize();
             return provider;
         }
+
+        /// Adds the given number of new interfaces to the provider's instrument list.
+        private static InterfaceViewModel[] AddInterfaces(IServiceProvider provider, int count)
+        {
+            var interfaces = Enumerable.Range(0, count).Select(_ => provider.GetService<InterfaceViewModel>()).ToArray();
+            foreach (var intfc in interfaces)
+            {
+                provider.GetService<MyInstrumentListViewModel>().Interfaces.Add(intfc);
+            }
+            return interfaces;
+        }
+
+        /// Runs the command of the "Gear" descriptor that has the shortcut.
+        private static void RunShortcut(IServiceProvider provider, string shortcut)
+        {
+            // Each key joins the modifiers and the key, so Alt, Control with C gives 'Alt,
+            // Control+C'; descriptors without a shortcut key are left out, and two with the same
+            // combination would make ToDictionary throw.
+            var shortcuts = provider.GetService<ICommandDescriptorRepository>().GetDescriptorsByGroup("Gear")
+                .Where(d => !string.IsNullOrEmpty(d.ShortcutKey)).ToDictionary(d => d.ShortcutModifiers + "+" + d.ShortcutKey);
+            Assert.True(shortcuts.ContainsKey(shortcut), shortcut + " is no shortcut of the Gear group");
+            shortcuts[shortcut].Command.Execute(null);
+        }
+
+        private static bool[] States(PropertyInfo expanded, InterfaceViewModel[] interfaces) =>
+            interfaces.Select(i => (bool)expanded.GetValue(i)).ToArray();
 
         /// The tree hands its selection to the list, the toolbar shows the list's SelectedItem through InstrumentToolbarConverter,
         /// and each button runs its descriptor's command on the instrument (the converter's Tag): each of the converter's
@@ -106,25 +149,41 @@
         [Fact]
         public void CollapseAndExpandShortcutsFoldTheTreesInterfaces()
         {
-            var setter = ListView().Descendants().Single(e => e.Name.LocalName == "Setter" && e.Attribute("Property").Value == "IsExpanded");
-            // Takes the property name out of a value like {Binding IsExpanded}: Substring drops
-            // the 9 characters of '{Binding ' and TrimEnd removes the closing brace.
-            var expanded = typeof(InterfaceViewModel).GetProperty(setter.Attribute("Value").Value.Substring("{Binding ".Length).TrimEnd('}'));
+            var expanded = ExpandedProperty();
             var provider = Commands();
-            var intfc = provider.GetService<InterfaceViewModel>();
-            provider.GetService<MyInstrumentListViewModel>().Interfaces.Add(intfc);
-            // Each key joins the modifiers and the key, so Alt, Control with C gives 'Alt,
-            // Control+C'; descriptors without a shortcut key are left out, and two with the same
-            // combination would make ToDictionary throw.
-            var shortcuts = provider.GetService<ICommandDescriptorRepository>().GetDescriptorsByGroup("Gear")
-                .Where(d => !string.IsNullOrEmpty(d.ShortcutKey)).ToDictionary(d => d.ShortcutModifiers + "+" + d.ShortcutKey);
+            var interfaces = AddInterfaces(provider, 3);
 
             // Collapse runs before expand, so the last assertion sees the expand command set the
-            // property back to true after collapse cleared it.
-            shortcuts["Alt, Control+C"].Command.Execute(null);
-            Assert.False((bool)expanded.GetValue(intfc));
-            shortcuts["Alt, Control+E"].Command.Execute(null);
-            Assert.True((bool)expanded.GetValue(intfc));
+            // properties back to true after collapse cleared them.
+            RunShortcut(provider, "Alt, Control+C");
+            Assert.Equal(new[] { false, false, false }, States(expanded, interfaces));
+            RunShortcut(provider, "Alt, Control+E");
+            Assert.Equal(new[] { true, true, true }, States(expanded, interfaces));
+        }
+
+        /// Each shortcut brings all interfaces to its own state and toggles none: from a mix, from a list that is
+        /// already in that state, and without an error on an empty list.
+        [Theory]
+        [InlineData("Alt, Control+C", false, new[] { true, false, true })]
+        [InlineData("Alt, Control+C", false, new[] { false, false })]
+        [InlineData("Alt, Control+C", false, new bool[0])]
+        [InlineData("Alt, Control+E", true, new[] { false, true, false })]
+        [InlineData("Alt, Control+E", true, new[] { true, true })]
+        [InlineData("Alt, Control+E", true, new bool[0])]
+        public void FoldingShortcutSetsEveryInterfaceWhateverItsState(string shortcut, bool after, bool[] before)
+        {
+            var expanded = ExpandedProperty();
+            var provider = Commands();
+            var interfaces = AddInterfaces(provider, before.Length);
+            for (var i = 0; i < before.Length; i++)
+            {
+                expanded.SetValue(interfaces[i], before[i]);
+            }
+            // Without the intended start, the check after the shortcut would prove nothing.
+            Assert.Equal(before, States(expanded, interfaces));
+
+            RunShortcut(provider, shortcut);
+            Assert.Equal(before.Select(_ => after).ToArray(), States(expanded, interfaces));
         }
     }
 }
